The history tests leave gaps. The first test records which profiles the service is asked for, and its comment says the inactive profile is included, but it only checks the dates. Nothing would catch a profile being skipped or asked twice. There is also no case where the service finds nothing, and no case for loading a second time after the user changes the range. The wanted outcome is coverage for all three: each profile asked once and in order, an empty result handled quietly, and a reload that uses the new dates. All checks that exist today stay as they are.

The history tests run the view model against a fake service. The test fixes the fake's History delegate before it builds the view model through the History() helper. That helper always adds two profiles, "Powiadomienie" and then "Pierwsze wezwanie", and the second one has IsActive = false. The first test records every request in a list of (name, start, end) tuples. It then checks three things: the titles that come back, that every recorded request used the view model's dates, and that the loading panel is off at the end.

The weak spot is the recorded list. Assert.All over asked only looks at Item2 and Item3. If the view model skipped the inactive profile, every entry left would still carry the right dates. The titles assertion would catch that case, but only indirectly. If a profile were asked twice, or the requests went out in a different order from the one the titles end up in, nothing would fail. The comment above the delegate says the recording is there to check the inactive profile too, but the test never checks it. So the first thing I want is an assertion that the recorded names are exactly "Powiadomienie" then "Pierwsze wezwanie". That makes the comment true. I also want the comment to say that the names are checked along with the dates.

The second gap is the quiet path. The only failure test throws from the delegate. No test covers a service that answers normally with nothing in it. That is the common case of a month with no notices. The user-visible outcome I want to pin down is an empty Notifications list, nothing in messages.Shown, and ShowLoadingPanel false. This sits close to the error test on purpose. The error test also ends with an empty list, and it is the single message that tells the two cases apart. With an empty result, messages.Shown should be empty rather than hold one entry.

The third gap is reloading. In real use someone picks a range, loads it, picks another and loads again. Every existing test calls LoadHistoryRecordsAsync once, so nothing shows that the second load reads StartDate and EndDate again. A view model that captured the range when first used, or that skipped a second load, would pass every existing test. I want a test that loads 1–30 November 2026, then 1–31 December 2026, and checks the requests.

Take that reload test as an example. With the two profiles, the first load should record two requests, both with (2026-11-01, 2026-11-30). The second load should add two more, both with (2026-12-01, 2026-12-31), again in profile order. So asked.Count should be 4. The last two entries should carry the December dates and the names in order. If the view model kept the old dates, the last two entries would still show November and the date assertion would fail. If it did not query again at all, the count would be 2.

For the reload test I deliberately do not assert what Notifications holds after the second load. Nothing in these tests says whether a reload replaces the list or adds to it. I should not fix that behaviour by guessing. The delegate there returns empty lists anyway, so the question does not arise. The test stays about the requests and the loading panel. The count of 4 does assume one request per profile per load. That is the same rule the strengthened first test now pins down with its exact name sequence, so the two tests agree.

I am keeping the History() helper as it is. Its note says a test should call it only once, because each call adds the profiles again. Both new tests respect that: each builds one view model and loads it, once or twice. I considered giving the helper a parameter for custom profiles, but none of the new cases needs anything other than the two profiles already there. A parameter would only add surface without a use. I also considered a case for a short error text, below the 500-character cut. That would depend on how the view model trims text under the limit, which these tests do not describe. I leave that out instead of guessing.

Every existing assertion stays untouched. The titles check, the date check, the single shortened error message and the loading-panel checks all remain. The header comment describes each test, so it has to mention the new behaviour. It should say that the first test also checks that each profile is asked once and in order, and it should describe the empty-result case and the reload case. Its closing sentence should say that every test, not both, checks the loading panel.

The new code only uses things the file already relies on: FakeService.History, Notification, messages.Shown, the view model's date properties and LoadHistoryRecordsAsync, together with Skip and Select from System.Linq, which is already imported. No new import is needed. The names follow the existing style of sentence-like test method names with underscores.

@@ -2,9 +2,11 @@
  * Tests the history view model against a FakeService whose History delegate each test sets before
  * loading. History() adds two profiles to the fake's config, the second of them inactive, and
  * builds the view model over test doubles. The first test checks that loading asks the service for
- * each profile with the view model's start and end dates and lists the results in profile order.
- * The second checks that a thrown error becomes one shortened error message and an empty list.
- * Both tests check that the loading panel is off at the end.
+ * each profile once, in profile order, with the view model's start and end dates and lists the
+ * results in profile order. The second checks that a thrown error becomes one shortened error
+ * message and an empty list. The third checks that an empty answer gives an empty list and no
+ * message. The fourth checks that loading again after changing the range asks with the new dates.
+ * Every test checks that the loading panel is off at the end.
  */
 using Sage.PL.App.Interfaces;
 using Sage.PL.Common.Interfaces;
@@ -39,8 +41,8 @@
         public async Task History_gathers_every_profiles_messages_of_the_range()
         {
             var asked = new List<(string, DateTime, DateTime)>();
-            // Records every request so the test can check the dates passed for each profile,
-            // including the inactive one.
+            // Records every request so the test can check that each profile, including the
+            // inactive one, is asked once and in order, and the dates passed for each.
             service.History = (profile, start, end) =>
             {
                 asked.Add((profile.Name, start, end));
@@ -53,6 +55,7 @@
             await vm.LoadHistoryRecordsAsync();
 
             Assert.Equal(new[] { "Wezwanie do zapłaty: Powiadomienie", "Wezwanie do zapłaty: Pierwsze wezwanie" }, vm.Notifications.Select(x => x.Title));
+            Assert.Equal(new[] { "Powiadomienie", "Pierwsze wezwanie" }, asked.Select(x => x.Item1));
             Assert.All(asked, x => Assert.Equal((new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)), (x.Item2, x.Item3)));
             Assert.False(vm.ShowLoadingPanel);
         }
@@ -75,5 +78,42 @@
             Assert.Empty(vm.Notifications);
             Assert.False(vm.ShowLoadingPanel);
         }
+
+        [Fact]
+        public async Task An_empty_range_leaves_an_empty_list_and_shows_no_message()
+        {
+            service.History = (profile, start, end) => new List<Notification>();
+            var vm = History();
+
+            await vm.LoadHistoryRecordsAsync();
+
+            Assert.Empty(vm.Notifications);
+            Assert.Empty(messages.Shown);
+            Assert.False(vm.ShowLoadingPanel);
+        }
+
+        [Fact]
+        public async Task Loading_again_after_changing_the_range_asks_with_the_new_dates()
+        {
+            var asked = new List<(string, DateTime, DateTime)>();
+            service.History = (profile, start, end) =>
+            {
+                asked.Add((profile.Name, start, end));
+                return new List<Notification>();
+            };
+            var vm = History();
+            vm.StartDate = new DateTime(2026, 11, 1);
+            vm.EndDate = new DateTime(2026, 11, 30);
+            await vm.LoadHistoryRecordsAsync();
+
+            vm.StartDate = new DateTime(2026, 12, 1);
+            vm.EndDate = new DateTime(2026, 12, 31);
+            await vm.LoadHistoryRecordsAsync();
+
+            Assert.Equal(4, asked.Count);
+            Assert.Equal(new[] { "Powiadomienie", "Pierwsze wezwanie" }, asked.Skip(2).Select(x => x.Item1));
+            Assert.All(asked.Skip(2), x => Assert.Equal((new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)), (x.Item2, x.Item3)));
+            Assert.False(vm.ShowLoadingPanel);
+        }
     }
 }
